The From and To headers of the web mail list each remember their own sort direction, but neither knows about the other. After sorting by From, then by To, a click on From again sorts it descending, because that header still holds "Ascending" from before, even though the list is no longer sorted by sender. The stale header may also keep showing a direction it no longer applies. Switching headers should start the new column ascending and clear the old header's direction. Code that reloads the list should also be able to drop the current sort.

Today `fromHeaderBtn_Click` and `toHeaderBtn_Click` share one pattern. Each checks that `WebEmailListView.Items` has entries and clears `SortDescriptions`. It then reads `SortDirectionVal` from the clicked `ListHeaderButton`: "Ascending" flips to descending, and any other value gives ascending. The direction lives only on the button that was clicked. Clearing `SortDescriptions` removes the other column's sort from the list, but the other button keeps its old `SortDirectionVal`.

Here is the sequence that goes wrong. Click From: its value is not "Ascending", so the list sorts ascending on FromEmailAddress and From stores "Ascending". Click To: the list sorts ascending on ToEmailAddress, and To stores "Ascending". From still holds "Ascending". Click From again: the list jumps straight to descending on FromEmailAddress, skipping the ascending state a user expects when moving to a column. Probably the stale button also still draws its old arrow, because the direction string is how `ListHeaderButton` knows its state.

I want the control to know which header's sort is active. A private `activeSortHeader` field does this. When a header click applies a sort, a small private helper, `TakeOverSortHeader`, first resets the previously active header's `SortDirectionVal` to null if that header is a different button, then makes the clicked button the active one. With the reset, the third click in that sequence finds From's value is null, not "Ascending", and falls into the existing else branch, which sorts ascending on FromEmailAddress. Clicking the same header twice still toggles as before, because the helper leaves the clicked button's own value alone. Null matches "any other value, including the first click" in the existing comment, so I add no new state the toggle has to understand.

I also add a public `ClearSort`, next to `ResetVerticalOffset`. It clears `SortDescriptions` and resets the active header, so the next click on it starts ascending again. `ResetVerticalOffset` already gives the host a way to reset scroll state when the data changes. A matching way to drop the sort fits the same job: a fresh list otherwise stays sorted, and its header still shows a direction. `ClearSort` guards `SortDescriptions` against null the same way the click handlers do.

I considered folding both click handlers into one shared method that takes the property name. That would remove the duplicated toggle, but it rewrites far more than this needs. The handler names must stay as they are because the XAML wires them. So I keep both bodies and insert one call to the helper in each, just after the sender is cast to `ListHeaderButton`. That spot is inside the existing `Items.Count > 0` check. An empty list therefore neither sorts nor changes which header is active, which keeps today's behaviour that clicks on an empty list do nothing. I extend the sender header's doc comment to say that the header sorted earlier is reset. The To header's comment already says it replaces the other header's sort and defers to the sender header for the toggle, so it stays true.

Edge cases: the first click ever finds `activeSortHeader` null, so only the assignment happens. `ClearSort` with nothing active just clears the descriptions. If `ClearSort` runs while the list is empty, it is still safe, because clearing an empty `SortDescriptions` does nothing. Setting `SortDirectionVal` to null assumes the button treats null like its initial unsorted value. The first click already goes through the "any other value" path, so that is probably how it starts, but the button's arrow rendering for null still has to be checked.

A test should pin down this sequence. After From, To, From, the list has one sort description, FromEmailAddress ascending, and the To button's value is null. From, From should still give FromEmailAddress descending. After a sort, `ClearSort` should leave `SortDescriptions` empty and make the next click on that header sort ascending.

@@ -33,6 +33,10 @@
         private TextBlock txtTo;
         private TextBlock txtFrom;
         private TextBlock txtSubject;
+        /// <summary>
+        /// The header button whose sort is currently applied to the list, or null when unsorted.
+        /// </summary>
+        private ListHeaderButton activeSortHeader;
         public WebEmialControl()
         {
             InitializeComponent();
@@ -116,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the sort applied from the From or To header and resets that header, so its
+        /// next click sorts ascending again.
+        /// </summary>
+        public void ClearSort()
+        {
+            if (WebEmailListView.Items.SortDescriptions != null)
+                WebEmailListView.Items.SortDescriptions.Clear();
+            TakeOverSortHeader(null);
+        }
+
+        /// <summary>
+        /// Resets the direction of the header that sorted before, if it is a different button,
+        /// and records the given header as the one whose sort is active.
+        /// </summary>
+        private void TakeOverSortHeader(ListHeaderButton header)
+        {
+            if (activeSortHeader != null && activeSortHeader != header)
+                activeSortHeader.SortDirectionVal = null;
+            activeSortHeader = header;
+        }
+
         private void txtSubject_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtSubject = (sender as TextBlock);
@@ -134,7 +160,8 @@
         /// <summary>
         /// Clears any earlier sort so that only the sender address is sorted on. The direction is
         /// kept as a string on the header button: "Ascending" flips to descending, and any other
-        /// value, including the first click, gives ascending.
+        /// value, including the first click, gives ascending. A different header that sorted
+        /// before is reset, so switching columns always starts ascending.
         /// </summary>
         private void fromHeaderBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -143,6 +170,7 @@
                 if (WebEmailListView.Items.SortDescriptions != null)
                     WebEmailListView.Items.SortDescriptions.Clear();
                 var sortDirection = (sender as ListHeaderButton);
+                TakeOverSortHeader(sortDirection);
                 if (sortDirection.SortDirectionVal == SortDirection.Ascending.ToString())
                 {
                     sortDirection.SortDirectionVal = SortDirection.Descending.ToString();
@@ -167,6 +195,7 @@
                 if (WebEmailListView.Items.SortDescriptions != null)
                     WebEmailListView.Items.SortDescriptions.Clear();
                 var sortDirection = (sender as ListHeaderButton);
+                TakeOverSortHeader(sortDirection);
                 if (sortDirection.SortDirectionVal == SortDirection.Ascending.ToString())
                 {
                     sortDirection.SortDirectionVal = SortDirection.Descending.ToString();
